When an attack chosen in the target selection step fails to commit, the player is left stranded. The "Select Target" label and the Cancel or Pass button are already gone, the other targets are no longer highlighted, and nothing brings them back. After a failed commit the step should offer its choices again, with the same label, button and highlights it opened with, so the player can retry or back out. If the player has already left the step, a late failure must not redraw it. Tapping another target while an attack is still being committed must not send a second one.

Tapping a card that matches an attack stores it in selectedAction, calls CommitAction with HandleCommitAttackFailure as the failure callback, and then calls HideSelections. That last call hides highlighted targets, clears the state label and hides all buttons. It suits an attack that goes through, because the step is finished. When the commit fails, though, HandleCommitAttackFailure only sets selectedAction to null, so the label, the button and the other highlights stay gone while the player is still in the step.

Take a player who can make a tower attack and a raid against one opponent, outside a Viking turn. SetUp shows "Select Target" and a "Cancel" button. The player taps a tower, selectedAction becomes the tower attack, and the label and button vanish. If the commit fails under the present lines, selectedAction goes back to null and nothing else happens: no label and no button. With the new lines the failure callback shows both attacks' targets again, sets "Select Target" and brings "Cancel" back.

The cause is that only SetUp knows how to draw the choices, and it does so mixed with moving the camera and showing the force display. I want drawing and hiding the choices to be counterparts, so I move the highlights, label and button into ShowSelections, which sits beside HideSelections and undoes what that method does. SetUp calls it on entry and the failure callback calls it on recovery.

Calling SetUp again from the callback is the obvious shortcut, but I reject it. SetUp is virtual, and the tutorial's version of this state overrides it and calls the base, so a failed commit would rerun whatever the tutorial does on entry. It would also refocus the camera and, for a Viking attack on a single player, build the military force and fade its display in again. HideSelections does not touch that display, so there is nothing to restore there.

The order in DidTapCardBehavior matters as well. CommitAction currently runs before HideSelections. If it ever reports failure before returning, the callback would redraw the choices and HideSelections would wipe them straight afterwards, with selectedAction already null. I therefore hide first and commit second. selectedAction is still assigned before HideSelections, so the chosen attack keeps its highlight while the commit is pending. The same order also protects the next state: a commit that switches state at once no longer has its fresh label and button cleared by this one.

A failure can also arrive late. A tap on a card that matches no attack goes to UpdateUserInteractionStateForNewlySelectedCard, which probably moves to another state, so this state may be torn down while its commit is outstanding. Redrawing then would put "Select Target" over another state's interface. I track this with a private isSetUp flag, set in SetUp and cleared in TearDown, and the callback redraws only while it is true. Comparing Context.CurrentState with this object would be an alternative, but this class only ever needs to assign that property, and the flag keeps the question local.

Restoring the choices makes a second tap more awkward. Nothing in the present branch checks selectedAction, so tapping a tower and then a raid target sends two commits. If the first then failed, the callback would clear the selection and offer the choices while the second was still in flight. I return early when an attack matches and selectedAction is already set. Cards that match no attack still go to the base handling exactly as before; I do not want to block those, since a player should not be locked in place by a slow commit.

The button text has to follow the present rules on both paths. Several targetable players give "Cancel" even for a Viking attack, a Viking attack on one player gives "Pass", and everything else gives "Cancel". I put the middle case in a small property, CanPassVikingTurn, which picks the label and also decides whether SetUp shows the force display. A failed Viking attack against one player therefore brings back "Pass", not "Cancel", and the display that came with it is left alone.

Two points still have to be checked elsewhere. The callback is protected, so the tutorial probably passes it to its own commits and would now see the standard label and button return after a failure; if it hides that button on purpose, it needs its own handling. I also pass the full filtered list to ShowTargetsForActions, including the attack whose highlight was kept, and I expect showing a highlighted target again to be harmless. I prefer that to skipping the failed attack, since attacks may share target cards.

Tests should pin down a failure reported after CommitAction returns and one reported during the call, both ending with the label, button and targets present and selectedAction null. Others should cover a failure after TearDown, which must redraw nothing, a second matching tap during a pending commit, which must send nothing, and a retry after a failure, which must commit normally. For the button, a single-player Viking attack should recover to "Pass" and a Viking attack on several players to "Cancel".

@@ -3,9 +3,9 @@
  * the attacks against that player and commits the attack matching the tapped card. It keeps the
  * full attack list so its Cancel button can rebuild AttackPlayerSelectionUserInteractionState when
  * more than one player can be targeted. The single button instead passes a Viking turn or cancels
- * to idle. selectedAction keeps the chosen attack's highlight when the others are hidden, and is
- * cleared if the commit fails. TearDown returns the camera to the current player and fades out the
- * force display.
+ * to idle. selectedAction keeps the chosen attack's highlight when the others are hidden. If the
+ * commit fails it is cleared and the choices are shown again, unless the state was already torn
+ * down. TearDown returns the camera to the current player and fades out the force display.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,15 @@
 	/// </summary>
 	private IPlayer targetPlayer;
     /// <summary>
-    /// Null until a target is tapped; reset by HandleCommitAttackFailure.
+    /// Null until a target is tapped; reset by HandleCommitAttackFailure. While it is set, taps on
+    /// other targets are ignored.
     /// </summary>
     protected IOrtusAction selectedAction;
+
+    /// <summary>
+    /// True between SetUp and TearDown, so a late commit failure does not draw over another state.
+    /// </summary>
+    private bool isSetUp;
 
 	public AttackTargetSelectionUserInteractionState(UserInteractionBehaviour context, List<IOrtusAction> allPossibleAttacks, List<IOrtusAction> playerFilteredAttacks) : base(context)
 	{
@@ -129,39 +135,24 @@
 
 	public override void SetUp()
 	{
+        isSetUp = true;
         CameraBehavior.Instance.AdjustCameraFocus(targetPlayer, 1f);
 
-		// Highlight targets
-        GameBehavior.Instance.ShowTargetsForActions(playerFilteredAttacks, 1f);
-        SetStateLabelText("Select Target", InGameFlourishState.Attack);
-
-        // Buttons
-        string buttonText = string.Empty;
-        // Checked before IsVikingAttack, so a Viking attack on several players shows Cancel, not
-        // Pass, and does not show the force display here; the player selection state leaves it
-        // visible.
-        if (CanTargetMultiplePlayers)
-        {
-            buttonText = "Cancel";
-        }
-        else if (IsVikingAttack)
-        {
-            buttonText = "Pass";
-
+        ShowSelections();
+
+        // A Viking attack on several players does not show the force display here; the player
+        // selection state leaves it visible.
+        if (CanPassVikingTurn)
+        {
             VikingMilitaryForce vikingForce = new VikingMilitaryForce(Context.Match, Context.Match.VikingsPlayer);
             vikingForce.AddVikingCardsFromArmyHand();
             ShowForceUI(ForceCenterAreaType.AttackerOnly, vikingForce.Damage(), 0, Context.Match.CurrentPlayer());
         }
-        else
-        {
-            buttonText = "Cancel";
-        }
-
-        ShowTextButton(buttonText, true);
 	}
 
 	public override void TearDown()
     {
+        isSetUp = false;
         CameraBehavior.Instance.AdjustCameraFocus(Context.Match.CurrentPlayer(), 1f);
         HideSelections();
         // Faded out on every teardown, whether or not this state showed it.
@@ -181,6 +172,28 @@
 		HideAllButtons();
 	}
 
+	/// <summary>
+	/// True when the single button passes the Viking turn. With several targetable players the
+	/// button goes back to player selection instead, even for a Viking attack.
+	/// </summary>
+	private bool CanPassVikingTurn
+	{
+		get { return !CanTargetMultiplePlayers && IsVikingAttack; }
+	}
+
+	/// <summary>
+	/// Counterpart of HideSelections: used on entry and again after a failed commit.
+	/// </summary>
+	private void ShowSelections()
+	{
+		// Highlight targets
+		GameBehavior.Instance.ShowTargetsForActions(playerFilteredAttacks, 1f);
+		SetStateLabelText("Select Target", InGameFlourishState.Attack);
+
+		// Buttons
+		ShowTextButton(CanPassVikingTurn ? "Pass" : "Cancel", true);
+	}
+
     private void ShowForceUI(ForceCenterAreaType type, int attackForce, int defenseForce, IPlayer player)
     {
         Quaternion rotation = (ModelBehaviorMapper.Instance.GetBehaviorForModel(player) as PlayerBehavior).transform.localRotation;
@@ -194,10 +207,17 @@
         IOrtusAction actionToPerform = GetActionToPerformWithTarget(playerFilteredAttacks, cardBehavior);
         if (actionToPerform != null) 
         {
+            // An attack is already being committed; do not send a second one.
+            if (selectedAction != null)
+            {
+                return;
+            }
+
             // Set before HideSelections so the committed attack's targets stay highlighted.
             selectedAction = actionToPerform;
+            // Hidden before the commit, so a failure reported during the call can show them again.
+            HideSelections();
             CommitAction(actionToPerform, null, HandleCommitAttackFailure);
-            HideSelections();
         }
         else 
         {
@@ -227,9 +247,15 @@
 
     protected void HandleCommitAttackFailure() 
     {
-        // Clearing the selection lets a later HideSelections hide every target, the failed one
-        // included.
+        // Clearing the selection allows another attack to be chosen and lets a later
+        // HideSelections hide every target, the failed one included.
         selectedAction = null;
+
+        // The player may have moved on to another state while the commit was pending.
+        if (isSetUp)
+        {
+            ShowSelections();
+        }
     }
     #endregion
 }
